When a player opens a building or unit in the city screen and the buy button stays greyed out, nothing says why. The price may have come from the city's in-progress price or from the cost times the global ratio, and the button may be refused for lack of gold, an earlier purchase, unavailability, or because Science and Wealth can never be bought. Testers need an optional console trace of price source and buy/construct decisions, with every refusal reason. A constructType that is neither Building nor Unit should always produce a warning instead of silently doing nothing.

UpdateConstructInfo fills the detail panel for whatever the player clicked in the construction list. The city screen sets constructType and then either buildingType or unitType on the component. Each branch writes the stat labels, works out a price, writes it into txtBuy, sets btnBuy.interactable and toggles btnConstructObject. All of this is visible on screen, but the reasoning behind two of those outputs is not.

The first hidden decision is the price source. If the city already has this same building or unit in construction, the price comes from GetPriceToBuyBuilding or GetPriceToBuyUnit. Otherwise it is constructionCost or cost times MyCiv.Global.constructionCostRatio. Both paths end in the same "prefix + N $" label, so a tester who sees an unexpected number cannot tell which rule produced it. Nor, in the fallback case, can they tell what the base cost and ratio were.

The second hidden decision is the buy button. For buildings it is disabled outright for BuildingTypeEnum.Science and Wealth. For both buildings and units it is otherwise enabled only if owner.gold is at least the price, alreadyBought is false, and isAvailableForCity is true. A greyed button says nothing about which of those conditions failed, and several can fail at once.

The third gap is the switch itself. It has only Building and Unit cases. If constructType holds anything else, the method falls through and the panel keeps whatever it showed before. That is exactly what a forgotten assignment would look like, and today it is silent.

I want the trace to be opt-in, because this method probably runs on every click in the list, and unconditional Debug.Log calls would flood the console in normal play. A public bool on the MonoBehaviour is the natural switch in a Unity project: it shows up in the inspector, defaults to false, and needs no new dependency. The component is also created through AddComponent-style construction from a type list, and an extra serialized field does not disturb that. The unexpected-constructType warning, by contrast, reports a real misuse, so it is logged regardless of the switch.

For the price source I record a short string next to each branch of the existing if/else: either the GetPriceToBuy... method name, or "constructionCost 60 x ratio 2" style text built from the same operands the multiplication uses. The arithmetic and the txtBuy text are untouched.

For the buy decision I keep the existing if/else chains exactly as they are and only capture a refusal string in the branches that set interactable to false. The Science/Wealth branch records the type as the reason. The generic else branch calls a small helper that re-checks gold against price, alreadyBought and isAvailableForCity, and lists every failing condition joined by commas. Re-evaluating those expressions is harmless; they are plain field reads and a comparison. Restructuring the conditions into locals would look tidier but would touch the decision logic this work is supposed to observe, not change. Gold is formatted through System.Convert.ToString, which the file already uses, so the helper does not depend on gold's numeric type. When the buy is allowed, the refusal stays null and the log says "buy enabled".

The log line itself is written once per branch, after the construct button has been toggled, so one line carries the whole outcome: kind, name, price, source, buy state and whether the construct button is shown. Passing this as the context object lets the Unity console highlight the list entry that produced it. The building call goes just before its break and the unit call just before its break, so the order of UI writes is the same as today.

A worked example: a building with constructionCost 60, ratio 2, owner gold 100, alreadyBought false, available, and not the city's current project. Today the panel shows prefix + "120 $", buy greyed, construct shown, and nothing else. With the switch on, the console additionally reads: building 'name' price 120 from constructionCost 60 x ratio 2; buy disabled: gold 100 below price 120; construct button shown. With gold 120 instead, the condition gold >= price holds, and the line ends in "buy enabled".

A second example: a Science building. The button is disabled regardless of gold, as before, and the trace says buy disabled: type Science can never be bought. For a unit that the city already has in construction, the source reads GetPriceToBuyUnit (already in construction). If alreadyBought is set and the unit is also unavailable, both reasons appear. With the switch off, none of these lines are written. With constructType outside the two cases, a warning naming the value is logged, and the panel stays unchanged, as the header comment already states.

Edge cases: the helper can only be reached when at least one of the three conditions is false, so its result is never empty. The new field is additive, so the city screen code that sets constructType, unitType and buildingType keeps compiling and behaving the same. I deliberately do not add early returns for a missing buildingType or unitType, because that would change what callers get today.

A test should set up a component with a known building and city state and check a few things. The btnBuy.interactable and txtBuy values must be identical with the switch on and off. The captured log message must name each failing condition, and the Science/Wealth reason must appear instead of the generic ones. A constructType other than Building or Unit must produce exactly one warning and no label writes.

@@ -15,6 +15,10 @@
         public UnitType unitType;
         public BuildingType buildingType;
         public ConstructTypeEnum constructType;
+
+        // When set, every refresh writes the chosen price source and the buy/construct button
+        // decisions, with the reasons a buy was refused, to the Unity console.
+        public bool logConstructDiagnostics = false;
 
         public void UpdateConstructInfo()
         {
@@ -42,16 +46,19 @@
                     inCityUIHelper.buildingConstructSelected = this.buildingType;
 
                     int construiteTypeCost = 0;
+                    string construiteCostSource;
                     // If the city is already building this same type, the price comes from the
                     // city's GetPriceToBuyBuilding; otherwise it is constructionCost times
                     // MyCiv.Global.constructionCostRatio, so a cost of 60 with ratio 2 gives 120.
                     if (inCityUIHelper.citySelected.constructType == ConstructTypeEnum.Building && inCityUIHelper.citySelected.buildingInConstruction == this.buildingType)
                     {
                         construiteTypeCost = inCityUIHelper.citySelected.GetPriceToBuyBuilding(this.buildingType);
+                        construiteCostSource = "GetPriceToBuyBuilding (already in construction)";
                     }
                     else
                     {
                         construiteTypeCost = this.buildingType.constructionCost * MyCiv.Global.constructionCostRatio;
+                        construiteCostSource = "constructionCost " + this.buildingType.constructionCost + " x ratio " + MyCiv.Global.constructionCostRatio;
                     }
 
                     // The label is the translated prefix followed by the integer price and " $",
@@ -62,9 +69,11 @@
                     // Otherwise buying needs the owner's gold to be at least the price (gold 120
                     // against price 120 passes), alreadyBought clear, and the type available for
                     // the city.
+                    string buildingBuyRefusal = null;
                     if (this.buildingType.type == Game.BuildingTypeEnum.Science || this.buildingType.type == Game.BuildingTypeEnum.Wealth)
                     {
                         inCityUIHelper.btnBuy.interactable = false;
+                        buildingBuyRefusal = "type " + this.buildingType.type + " can never be bought";
                     }
                     else if (inCityUIHelper.citySelected.owner.gold >= construiteTypeCost && !inCityUIHelper.citySelected.alreadyBought && this.buildingType.isAvailableForCity)
                     {
@@ -73,6 +82,7 @@
                     else
                     {
                         inCityUIHelper.btnBuy.interactable = false;
+                        buildingBuyRefusal = DescribeBuyRefusal(inCityUIHelper.citySelected.owner.gold >= construiteTypeCost, System.Convert.ToString(inCityUIHelper.citySelected.owner.gold), construiteTypeCost, inCityUIHelper.citySelected.alreadyBought, this.buildingType.isAvailableForCity);
                     }
 
                     // The construct button shows for any type available to the city, regardless of
@@ -85,6 +95,7 @@
                     {
                         inCityUIHelper.btnConstructObject.SetActive(false);
                     }
+                    LogConstructDecision("building", this.buildingType.name, construiteTypeCost, construiteCostSource, buildingBuyRefusal, this.buildingType.isAvailableForCity);
                     break;
                 case ConstructTypeEnum.Unit:
                     // Unit stats are plain numbers with no percent handling; rangedAttackDistance
@@ -100,19 +111,23 @@
                     inCityUIHelper.unitConstructSelected = this.unitType;
 
                     int constructUnitCost = 0;
+                    string constructUnitCostSource;
                     // Same pricing rule as buildings: GetPriceToBuyUnit when this unit is already
                     // in construction, else unitType.cost times the same global ratio.
                     if (inCityUIHelper.citySelected.constructType == ConstructTypeEnum.Unit && inCityUIHelper.citySelected.unitInConstruction == this.unitType)
                     {
                         constructUnitCost = inCityUIHelper.citySelected.GetPriceToBuyUnit(this.unitType);
+                        constructUnitCostSource = "GetPriceToBuyUnit (already in construction)";
                     }
                     else
                     {
                         constructUnitCost = this.unitType.cost * MyCiv.Global.constructionCostRatio;
+                        constructUnitCostSource = "cost " + this.unitType.cost + " x ratio " + MyCiv.Global.constructionCostRatio;
                     }
                     inCityUIHelper.txtBuy.text = inCityUIHelper.strBuyTranslated + constructUnitCost + " $";
                     // No unit type is excluded from buying; the gold, alreadyBought and
                     // availability checks match the building case.
+                    string unitBuyRefusal = null;
                     if (inCityUIHelper.citySelected.owner.gold >= constructUnitCost && !inCityUIHelper.citySelected.alreadyBought && this.unitType.isAvailableForCity)
                     {
                         inCityUIHelper.btnBuy.interactable = true;
@@ -120,6 +135,7 @@
                     else
                     {
                         inCityUIHelper.btnBuy.interactable = false;
+                        unitBuyRefusal = DescribeBuyRefusal(inCityUIHelper.citySelected.owner.gold >= constructUnitCost, System.Convert.ToString(inCityUIHelper.citySelected.owner.gold), constructUnitCost, inCityUIHelper.citySelected.alreadyBought, this.unitType.isAvailableForCity);
                     }
 
                     // As for buildings, availability alone decides whether the construct button
@@ -132,8 +148,43 @@
                     {
                         inCityUIHelper.btnConstructObject.SetActive(false);
                     }
+                    LogConstructDecision("unit", this.unitType.name, constructUnitCost, constructUnitCostSource, unitBuyRefusal, this.unitType.isAvailableForCity);
+                    break;
+                default:
+                    // Always reported: the panel is left unchanged, which otherwise looks like a
+                    // click that did nothing.
+                    Debug.LogWarning("[InCityConstruct] UpdateConstructInfo called with constructType " + this.constructType + "; the detail panel is left unchanged", this);
                     break;
             }
         }
+
+        // Lists every condition that kept the buy button disabled, separated by commas.
+        private static string DescribeBuyRefusal(bool enoughGold, string goldText, int price, bool alreadyBought, bool availableForCity)
+        {
+            string reasons = "";
+            if (!enoughGold)
+            {
+                reasons += "gold " + goldText + " below price " + price;
+            }
+            if (alreadyBought)
+            {
+                reasons += (reasons.Length > 0 ? ", " : "") + "city has already bought";
+            }
+            if (!availableForCity)
+            {
+                reasons += (reasons.Length > 0 ? ", " : "") + "not available for city";
+            }
+            return reasons;
+        }
+
+        private void LogConstructDecision(string kind, string name, int price, string costSource, string buyRefusal, bool constructShown)
+        {
+            if (!this.logConstructDiagnostics)
+            {
+                return;
+            }
+            string buyState = buyRefusal == null ? "buy enabled" : "buy disabled: " + buyRefusal;
+            Debug.Log("[InCityConstruct] " + kind + " '" + name + "' price " + price + " from " + costSource + "; " + buyState + "; construct button " + (constructShown ? "shown" : "hidden"), this);
+        }
     }
 }
